The army selection screen shows only two numbers per army: the highest chapter number and how many chapters are fully read. Reading part of a chapter changes nothing, and an army whose chapter ids have gaps looks unfinished even after everything is read. Players should be able to see how much of each army's story they have read, counted in stages, a clear sign when an army is finished, and one overall read percentage for the armies on the screen. These displays must be optional, so existing layouts keep working, and the two current numbers must stay as they are.

The screen currently tells the player two things about each army. The first is chapterNum, the maximum ChapterId among the army's chapters. The second is clearNum, the number of chapters in which every stage has IsRead set, clamped between 0 and chapterNum. Both go straight into text fields, and nothing else about reading progress is shown.

Those two numbers look like a total and a progress towards it, but they don't measure the same thing. One is an id and the other is a count. They agree only when chapter ids run from 1 without gaps. The existing comment admits this with its example of ids 1, 2 and 5 showing "5".

Taking that example further, say those three chapters have two stages each and all six are read. The chapter text shows "5". The count gives 3, the clamp to the range 0 to 5 leaves it at 3, and the progress text shows "3". The player has read everything there is, yet the screen suggests that two chapters remain. No amount of further reading can change that until more chapters exist.

The second weakness is granularity. Suppose an army has chapters 1 to 4 with ten stages each, and the player has read nine stages in every chapter. No chapter satisfies the All condition, so the progress text shows "0". Thirty-six stages of reading look the same as none at all.

One fix would be to change chapterNum to a plain count of chapters. I don't want that: the highest id is also a useful figure, since it tells the player which chapter the story has reached, and the comment describes it as deliberate. Changing it would alter a number players already see. So both texts keep their present values, and the missing information goes next to them.

The right unit for that information is the stage, because IsRead lives there. For each army I sum the number of stages over its chapters, and separately the number of stages whose IsRead is true. The data is already walked through with LINQ to find the read chapters, so the same Count and Sum style fits and no new import is needed. I keep the IsRead == true comparison as it is written today, so a stage is judged read in exactly the same way in both places.

From those two sums come three displays. A gauge gets the read share as its fillAmount, a mark object is active only when all stages of the army are read, and one text shows the read percentage over the armies on the screen. With the gapped example, the gauge receives 6 / 6, which is 1, and the mark turns on, while the texts still say "5" and "3". With the second example the gauge receives 36 / 40, which is 0.9, and the mark stays off.

If those two armies are the only ones on the screen, the overall figure is 42 read stages out of 46. Integer division of 4200 by 46 gives 91, so the text shows "91%". Rounding down is deliberate. Rounding to the nearest value would let 199 of 200 appear as "100%" while something is still unread, and the overall figure should not contradict the marks. Truncated, that case shows "99%".

An army without stages needs a decision. The present chapter count treats a chapter with no stages as read, because All is true for an empty sequence. Carried over to the mark, that would declare an army with no content finished, which is misleading. The mark therefore requires at least one stage, and the gauge and the percentage fall back to 0 when the stage total is 0, which also avoids dividing by zero. An empty chapter beside real ones adds nothing to either sum, so it neither helps nor blocks completion.

The new references have to be optional, because a scene laid out before this has nothing to assign to them. The two array fields start as empty arrays, and an index check before each use means that an empty or short array simply leaves some armies without that display. The single text is checked for an assigned reference. With nothing assigned, the screen looks as it does now. Entries that do exist in the arrays have to be filled in, in the same order as the progress texts, and each gauge image has to be of the Filled type for its fillAmount to be visible.

Slots without an army matter too. The loop ends at the shorter of the army list and m_ProgressNums, so a mark or gauge beyond the last army is never touched by it. If the scene has that mark active, it would claim completion for an army that isn't there. Init therefore puts every gauge at 0, hides every mark and empties the percentage text. This has to happen before the story list is requested, because a cached list probably triggers the success handler immediately, and a later reset would wipe out fresh values.

The same loop bound defines what the overall percentage means. It covers the armies the loop visits and not any extra ones in the list. I think that is the honest choice, because a percentage influenced by an army the player cannot see on this screen could not be explained by anything on it. I record this next to the method so that nobody mistakes it for a total over the whole list.

The displays are filled before ScreenManager.FadeIn is called, so they are in place when the fade begins. The order around the fade doesn't change, and the tutorial code, which opens this screen through SceneId.ArmySelect, is unaffected because the scene id and the Init signature stay the same. The description at the top of the file lists what a successful load writes, so it has to mention the new displays as well.

A test should pin down the gapped case first: ids 1, 2 and 5 all read give "5", "3", a full gauge and an active mark. Then a partly read army should give a fractional gauge with the mark off, and an army with no stages an empty gauge with the mark off. For the percentage, 199 of 200 must give "99%" and 200 of 200 "100%". Finally, a screen with none of the new references assigned must load without an exception and show the same two numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the main story's army selection screen. Init sets up the header, then loads the story list
  * from cache or the API. On success it writes each army's highest chapter number and fully read
- * chapter count into the text arrays and fades in. While a tutorial is pending, it also hands one
+ * chapter count into the text arrays, updates the optional read gauges, complete marks and overall
+ * read rate, and fades in. While a tutorial is pending, it also hands one
  * army button to the tutorial and advances the tutorial. Clicking an army fades out to the story
  * select screen with that army's UnionId. Destroying the screen deletes the story list cache.
  */
@@ -30,6 +31,21 @@
     [Header("--進捗テキスト")]
     private Text[] m_ProgressNums;
 
+    // Optional, in the same order as m_ProgressNums. Each Image must be of the Filled type.
+    [SerializeField]
+    [Header("--読了ゲージ（任意）")]
+    private Image[] m_ReadGauges = new Image[0];
+
+    // Optional, in the same order as m_ProgressNums. Active only when the whole army is read.
+    [SerializeField]
+    [Header("--読了マーク（任意）")]
+    private GameObject[] m_CompleteMarks = new GameObject[0];
+
+    // Optional. Read percentage over all armies shown on this screen.
+    [SerializeField]
+    [Header("--全体読了率テキスト（任意）")]
+    private Text m_TotalReadRate;
+
     [Header("--アトラス")]
     [SerializeField]
     private UnityUIAtlas m_Atlas;
@@ -88,6 +104,10 @@
         CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutC);
         CommonUI.ShowHome();
 
+        // Must run before the request, whose callback fills the displays. Slots that get no army
+        // keep this state.
+        ResetReadProgress();
+
         StoryListRequester.GetCacheOrRunAPI(0, OnSuccessStoryList);
 
         SoundManager.PlayBGM(GameConfig.SceneId.MainMenu);
@@ -96,6 +116,8 @@
     private void OnSuccessStoryList()
     {
         var armys = UserSession.MainStory.ArmyList;
+        int totalReadNum = 0;
+        int totalStageNum = 0;
         // The loop stops at whichever is shorter, the army list or the progress texts, so extra
         // armies get no text.
         for (int i = 0; i < armys.Count && i < m_ProgressNums.Length; i++)
@@ -105,6 +127,11 @@
             // and 5 show "5".
             var chapterNum = (int)steps.Max(c => c.ChapterId);
             m_ChapterNums[i].text = chapterNum.ToString();
+
+            // Completion is counted in stages, because chapter ids with gaps keep the chapter
+            // count below the displayed total even when everything is read.
+            int stageNum = steps.Sum(c => c.Stages.Count());
+            int readNum = steps.Sum(c => c.Stages.Count(s => (s.IsRead == true)));
 
             // A chapter counts only when every stage IsRead, so a chapter with no stages also
             // counts.
@@ -112,7 +139,12 @@
             // Capping at chapterNum keeps the progress from ever exceeding the displayed total.
             clearNum = Mathf.Clamp(clearNum, 0, chapterNum);
             m_ProgressNums[i].text = clearNum.ToString();
-        }
+
+            SetReadProgress(i, readNum, stageNum);
+            totalReadNum += readNum;
+            totalStageNum += stageNum;
+        }
+        SetTotalReadRate(totalReadNum, totalStageNum);
 
         ScreenManager.FadeIn(() =>
         {
@@ -136,6 +168,64 @@
     #endregion
 
 
+    #region PROGRESS
+
+    /// <summary>
+    /// 読了表示を初期化する
+    /// </summary>
+    private void ResetReadProgress()
+    {
+        foreach (var gauge in m_ReadGauges)
+        {
+            gauge.fillAmount = 0f;
+        }
+
+        foreach (var mark in m_CompleteMarks)
+        {
+            mark.SetActive(false);
+        }
+
+        if (m_TotalReadRate != null)
+        {
+            m_TotalReadRate.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 艦隊ごとの読了ゲージと読了マークを更新する
+    /// </summary>
+    private void SetReadProgress(int index, int readNum, int stageNum)
+    {
+        // Both arrays may be empty or shorter than the army list.
+        if (index < m_ReadGauges.Length)
+        {
+            m_ReadGauges[index].fillAmount = (stageNum > 0) ? (float)readNum / stageNum : 0f;
+        }
+
+        if (index < m_CompleteMarks.Length)
+        {
+            // An army without any stage is not treated as complete.
+            m_CompleteMarks[index].SetActive(stageNum > 0 && readNum == stageNum);
+        }
+    }
+
+    /// <summary>
+    /// 全体の読了率を更新する（画面に表示中の艦隊のみ対象）
+    /// </summary>
+    private void SetTotalReadRate(int readNum, int stageNum)
+    {
+        if (m_TotalReadRate == null)
+        {
+            return;
+        }
+
+        // Rounded down, so "100%" appears only when every stage is read.
+        int percent = (stageNum > 0) ? readNum * 100 / stageNum : 0;
+        m_TotalReadRate.text = percent.ToString() + "%";
+    }
+    #endregion
+
+
     #region CALLBACK
 
     /// <summary>
